A panel viewer connection can choose its frame rate but has no say in picture quality, which keeps climbing whenever the link looks calm. Let the socket address carry an optional `quality` number that the stream never exceeds, so viewers on slow or metered links can stay light. Without it, nothing changes.

Today `ServeSocket` builds its `Session` from the viewer itself, the socket and `fps` alone, so nothing about picture quality reaches the session. In the calm branch the only ceiling besides a temporary hold on a failed level is `level >= Qualities.Length - 1`, the end of the ladder. A viewer that wants to stay light has no way to say so: as long as windows stay calm, the level can be raised until the ladder runs out. Backing off only after an overload is no substitute, because a metered link can be perfectly calm and still be expensive.

I read `quality` with the same invariant integer parse style the file already uses, and pass `int.MaxValue` when it is missing or unparseable. That value makes the new comparison never true, so such sessions keep today's start and ceiling. I prefer a ceiling to a fixed quality, since a fixed one would switch off the adaptation that helps when a link gets worse. The cap belongs in the top-of-ladder check, because reaching it means the same thing: there is nowhere higher to go, and `calmWindows` has already been reset.

The starting level needs care as well. If only the climb were limited, a session capped at 60 would still open at the default 75. The start also has to be a real ladder level, because the adaptation finds its place by exact match, so I take the highest level that fits under both the default and the cap. With `quality=70`, the present lines ignore the value and the session starts at 75 and may reach 85; with the new ones it starts at 60 and stays there at most, since 75 is above 70. With `quality=90` it starts at 75 and may still reach 85.

A value below the ladder, such as 10 or a negative number, is raised to the lowest level, 40, which also guarantees that the search for a start always finds one. A test should pin down the start and ceiling for 70, 10, 90, a missing value and a non-numeric one. Whether the viewer pages pass this parameter on to the socket address still has to be checked; a client that opens the socket itself can use it directly.

@@ -198,7 +198,17 @@
         {
             return;
         }
-        var session = new Session(this, socket, fps);
+        // An optional quality caps the JPEG level, so quality=60 never goes above 60. A missing or
+        // unparseable value leaves the whole ladder open.
+        if (!int.TryParse(
+            Q(req, "quality"),
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var maxQuality))
+        {
+            maxQuality = int.MaxValue;
+        }
+        var session = new Session(this, socket, fps, maxQuality);
         log.Information(
             "Panel web viewer connected: {Remote} ({Target})",
             socket.Remote,
@@ -415,11 +425,20 @@
         /// </summary>
         public Action OnProfilesChanged;
 
-        public Session(PanelWebViewer owner, WebSocketConnection socket, int fps)
+        /// <summary>
+        /// Highest JPEG quality this viewer accepts; never below the lowest level.
+        /// </summary>
+        private readonly int maxQuality;
+
+        public Session(PanelWebViewer owner, WebSocketConnection socket, int fps, int maxQuality)
         {
             this.owner = owner;
             this.socket = socket;
             this.fps = fps;
+            this.maxQuality = Math.Max(Qualities[0], maxQuality);
+            // Adapt looks the level up by exact match in 40, 60, 75, 85, so a cap of 70 starts at
+            // 60. Without a cap the start is the default 75.
+            quality = Qualities.Last(q => q <= Math.Min(DefaultQuality, this.maxQuality));
             // One pointer pump per session, working on the viewer's shared stream.
             pointers = new PanelPointerPump(owner.stream);
         }
@@ -822,7 +841,8 @@
                     return;
                 }
                 calmWindows = 0;
-                if (level >= Qualities.Length - 1)
+                // The viewer's cap counts as the top of the ladder.
+                if (level >= Qualities.Length - 1 || Qualities[level + 1] > maxQuality)
                 {
                     return;
                 }
